The movement list of a manufacturing order does not reliably show what was booked. Two movements that agree in time, serial number, batch, type, quantity, designation, storage location and position appear as a single row. A withdrawal whose variant is assigned to several positions of the order's technology appears once per position, each time with the full quantity. Anyone adding up the list gets wrong totals. Every booked movement should appear exactly once, ordered by movement time. A withdrawal should show all distinct position numbers of its variant together in the position column, separated by commas. Receipts keep an empty position.

The list in FillMaske is meant to show the stock movements booked against the order. The number of rows it shows is decided by the shape of the SQL text and not by the number of rows in lagerbewegung. That text can lose movements and can also multiply them, and the two faults have separate causes.

The first cause is the UNION between the select for bbewegungtyp 0 and the select for bbewegungtyp 1. UNION removes duplicates from the whole result, including duplicates that come from the same select. The selected columns are the date, serial number, batch number, type, quantity, the variant's aBez, the storage location name and the three position columns. None of them identifies the movement itself, so two separate bookings that agree in all of these values become one row.

The second cause is the LEFT JOIN to techposmatzuordnung in the first select. It matches on the variant and on the order's technology, so a variant that is assigned to two positions of that technology matches twice. The movement then comes back once per position. Because the position columns differ, UNION keeps both rows, and each of them carries the full fpMenge.

Take two receipts for the same variant and storage location, both at 08:15 on the same day, both with a quantity of 5 and with the same serial and batch values. Under the present query the two rows are equal in every selected column, so the list shows one Einlagerung row with 5. The booked total is 10. With the new query each lagerbewegung row gives its own result row, so the list shows two rows with 5 each.

Now take one withdrawal of 4 pieces of a variant that is assigned to positions 10 and 20. At present the list shows two Entnahme rows, one with position 10 and one with position 20, both with a quantity of 4. That reads as 8 pieces withdrawn. After the change there is one Entnahme row with "10, 20" in the position column and a quantity of 4.

Replacing UNION with UNION ALL is the obvious small fix, but it only deals with the first fault. The withdrawal in the second example would still appear twice. It could even get worse, because repeated assignments of a variant to the same position are currently collapsed by UNION and would then show up as additional rows.

Grouping the joined rows back together while reading them is not safe either. Without a movement key in the result, I cannot tell two rows of one movement from two equal movements. The query names no key column of lagerbewegung, and I do not want to guess one. Joining the position numbers inside the database would need a string aggregate function, and whether the installed server offers one would still have to be checked.

I therefore separate the two questions. One query reads the position numbers per variant for the order's technology, and the other reads the movements without touching the position tables. The movement query joins only Lagerplatz, LagerOrt and varianten, each through the ID column that the present text already uses. These are probably the primary keys of those tables, so no join can multiply a movement. With no second select there is also no need for UNION, and the type condition becomes IN (0, 1), which admits the same two types as before.

The position numbers go into a Dictionary keyed by the text of variantenid, with a list of numbers per variant. I read the ID with GetString in both queries, because the loop already reads the quantity and the date that way, so the reader evidently converts values to text. Both columns are compared with v.variantenid in the present SQL, so they probably share a type and give the same text for the same ID. The movement query has to select lbw.variantenid for the lookup. The columns positionid and techposid have no cell in the list, so I drop them.

Some assignment rows need care. A row without a variantenid could never match in the present join, so the new query excludes it and the key is never null. PosNummer is still read with GetNullsafeString, and an empty number is skipped, so it cannot leave a stray comma in the cell. If a variant is assigned twice to the same position number, that number appears only once.

Only withdrawals may show a position, because the present select for type 1 deliberately supplies an empty PosNummer. The position can therefore only be filled once the movement type is known, and the natural place is the branch that writes "Entnahme". Each row starts with an empty sub-item per column, so receipts and withdrawals of unassigned variants need no extra code to leave the cell empty. The lookup uses TryGetValue, so an unassigned variant is an ordinary case and not an error.

The present text has no ORDER BY. Any order seen today is a side effect of how the server removes duplicates, and that side effect disappears together with UNION. I order by dateBewegDatum and then by bbewegungtyp, which puts withdrawals before receipts at the same time. The position query is ordered by PosNummer, so the numbers in one cell follow the order that the database gives that column.

The position query runs inside the existing try block, before the list is cleared. If it fails, the single catch below handles it in the same way as a failure of the movement query. Its reader is disposed before the movement reader opens, so the connection never has two open readers at once. The price is one additional small query per call. The comments on the connection and on the try block speak of a single query, so they have to be adjusted as well.

A test against a small database should pin down both examples: two equal receipts give two rows, and one withdrawal with positions 10 and 20 gives one row with "10, 20" and its quantity once. It should also cover a withdrawal without any assignment, which gives one row with an empty position, and a receipt of an assigned variant, which also stays without a position. A last case with movements inserted out of order should confirm that the rows appear by movement time.

@@ -3,7 +3,8 @@
  * fields, the stock movements booked against it, and its linked documents. The constructor builds
  * the controls and translates their labels, but only when a user is logged in. FillMaske then does
  * the loading in four steps: it loads the order from the object's order ID, copies header values
- * into the text boxes and pickers, queries the movements into the list view, and finally
+ * into the text boxes and pickers, queries the movements into the list view (one row per movement,
+ * with all position numbers of a withdrawn variant in one cell), and finally
  * initialises the document control with the order ID. FAID reads the stored order, so it works
  * only after FillMaske has loaded one.
  */
@@ -39,7 +40,7 @@
         private Fertigungsauftrag auftrag;
 
         /// <summary>
-        /// Assigned from the current user's connection in FillMaske just before the movement query;
+        /// Assigned from the current user's connection in FillMaske before its queries run;
         /// it is not set in the constructor.
         /// </summary>
         public DB_Connection dbConn;
@@ -153,7 +154,7 @@
             if (lo.FEAuftragID == 0 || WindowsControlLibrary.Benutzerverwaltung.User.Current == null)
                 return;
 
-            // The connection must be set here because the query further down runs on it.
+            // The connection must be set here because the position and movement queries run on it.
             this.dbConn = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung;
 
             // The constructor result is never null, so this check never returns; an unknown ID
@@ -181,22 +182,33 @@
             this.dateStart.ZephirValue = this.auftrag.WunschStart;
             this.dateEnde.ZephirValue = this.auftrag.WunschFertig;
 
-            // The try block covers both the movement query and the document control, so a failure
-            // in either one is handled by the single catch below.
+            // The try block covers the position query, the movement query and the document control,
+            // so a failure in any of them is handled by the single catch below.
             try
             {
+                //Positionsnummern der Varianten in der Technologie des Auftrags
+                Dictionary<string, List<string>> positionen = this.LadePositionsNummern();
+
                 //Lagerbewegungen zum Fertigungsauftrag
-                string sql = "SELECT lbw.dateBewegDatum, lbw.aSeriennummer, lbw.aChargennummer, lbw.bbewegungtyp, lbw.fpMenge, v.aBez, lo.aBez AS LagerOrtName, tp.PosNummer, tp.positionid, tpm.techposid FROM lagerbewegung lbw JOIN Lagerplatz lp ON lbw.LagerplatzID = lp.LagerplatzID JOIN LagerOrt lo ON lp.LagerortID = lo.LagerOrtID JOIN varianten v ON lbw.variantenid = v.variantenid LEFT JOIN techposmatzuordnung tpm ON (v.variantenid = tpm.variantenid) AND (tpm.obertechnologieid = " + this.auftrag.Technologie.ID.ToString() + ") LEFT JOIN techposition tp ON tpm.techposID = tp.positionID WHERE (lbw.FEAuftragID = " + this.auftrag.ID.ToString() + ") AND (bbewegungtyp = 0) UNION SELECT lbw.dateBewegDatum, lbw.aSeriennummer, lbw.aChargennummer, lbw.bbewegungtyp, lbw.fpMenge, v.aBez, lo.aBez AS LagerOrtName, ('') AS PosNummer, ('') AS positionid, ('') AS techposid FROM lagerbewegung lbw  JOIN Lagerplatz lp ON lbw.LagerplatzID = lp.LagerplatzID JOIN LagerOrt lo ON lp.LagerortID = lo.LagerOrtID JOIN varianten v ON lbw.variantenid = v.variantenid WHERE (lbw.FEAuftragID = " + this.auftrag.ID.ToString() + ") AND (bbewegungtyp = 1)";
+                string sql = "SELECT lbw.dateBewegDatum, lbw.aSeriennummer, lbw.aChargennummer,"
+                    + " lbw.bbewegungtyp, lbw.fpMenge, lbw.variantenid,"
+                    + " v.aBez, lo.aBez AS LagerOrtName"
+                    + " FROM lagerbewegung lbw"
+                    + " JOIN Lagerplatz lp ON lbw.LagerplatzID = lp.LagerplatzID"
+                    + " JOIN LagerOrt lo ON lp.LagerortID = lo.LagerOrtID"
+                    + " JOIN varianten v ON lbw.variantenid = v.variantenid"
+                    + " WHERE (lbw.FEAuftragID = " + this.auftrag.ID.ToString() + ")"
+                    + " AND (lbw.bbewegungtyp IN (0, 1))"
+                    + " ORDER BY lbw.dateBewegDatum, lbw.bbewegungtyp";
 
                 // Cleared before reading so that repeated calls do not pile up rows.
                 lvObjekte.Items.Clear();
 
                 // The query has its IDs written into the text, so it passes an empty parameter
-                // array. It is a UNION of two selects. Type 0 rows are left-joined to the
-                // technology position mapping for this order's technology, so they can carry a
-                // position number. Type 1 rows get empty position columns. UNION drops exact
-                // duplicate rows: two identical movements with the same time, serial, batch and
-                // quantity show as one row. A variant mapped to two positions gives two rows.
+                // array. It must return exactly one row per movement: the position tables are
+                // left out because a variant mapped to several positions would repeat the
+                // movement, and duplicates are not removed because two separate movements can
+                // agree in every selected column.
                 using (DataReaderEx reader = this.dbConn.getResultReaderEx(sql, new Parameter[0]))
                 {
                     // Each result row becomes one list row; an empty result leaves the cleared
@@ -207,21 +219,28 @@
                         // be addressed by column index regardless of column order.
                         ListViewItem lvi = new ListViewItem(new string[lvObjekte.Columns.Count]);
 
-                        // The null-safe read is needed because the left join yields no position
-                        // number when the variant has no mapping.
-                        lvi.SubItems[chPosition.Index].Text = reader.GetNullsafeString("PosNummer");
                         // The variant designation goes into the designation column.
                         lvi.SubItems[chBez.Index].Text = reader.GetString("aBez").ToString();
 
                         // The movement type is read as a boolean: true means receipt, false means
                         // withdrawal.
                         this.Einlagerung = reader.GetBoolean("bbewegungtyp");
-                        // A bit value of 1 reads as true, so the type 1 rows, which have no
-                        // position, show as Einlagerung.
+                        // A bit value of 1 reads as true, so the type 1 rows show as Einlagerung.
+                        // They have no position, and their position cell stays empty.
                         if (this.Einlagerung)
+                        {
                             lvi.SubItems[chArt.Index].Text = "Einlagerung";
+                        }
                         else
+                        {
                             lvi.SubItems[chArt.Index].Text = "Entnahme";
+
+                            // All positions of the variant share one cell, so the quantity of the
+                            // movement is listed only once. A variant without mapping has no entry.
+                            List<string> nummern;
+                            if (positionen.TryGetValue(reader.GetString("variantenid"), out nummern))
+                                lvi.SubItems[chPosition.Index].Text = string.Join(", ", nummern.ToArray());
+                        }
 
                         lvi.SubItems[chSerie.Index].Text = reader.GetString("aSeriennummer");
                         lvi.SubItems[chCharge.Index].Text = reader.GetString("achargennummer");
@@ -254,6 +273,48 @@
                 // number to show which order failed.
                 MessageBox.Show(ex.Message, laAuftrag.Text + " " + this.auftrag.VolleNummer, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the position numbers to which each variant is mapped in the technology of the
+        /// loaded order. The key is the variant ID as text; variants without a position number
+        /// have no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> LadePositionsNummern()
+        {
+            Dictionary<string, List<string>> positionen = new Dictionary<string, List<string>>();
+
+            string sql = "SELECT tpm.variantenid, tp.PosNummer"
+                + " FROM techposmatzuordnung tpm"
+                + " JOIN techposition tp ON tpm.techposID = tp.positionID"
+                + " WHERE (tpm.obertechnologieid = " + this.auftrag.Technologie.ID.ToString() + ")"
+                + " AND (tpm.variantenid IS NOT NULL)"
+                + " ORDER BY tp.PosNummer";
+
+            using (DataReaderEx reader = this.dbConn.getResultReaderEx(sql, new Parameter[0]))
+            {
+                while (reader.Read())
+                {
+                    // A position without a number has nothing to show in the list.
+                    string nummer = reader.GetNullsafeString("PosNummer");
+                    if (string.IsNullOrEmpty(nummer))
+                        continue;
+
+                    string variantenID = reader.GetString("variantenid");
+                    List<string> nummern;
+                    if (!positionen.TryGetValue(variantenID, out nummern))
+                    {
+                        nummern = new List<string>();
+                        positionen.Add(variantenID, nummern);
+                    }
+
+                    // The same number can come from several mappings and is kept only once.
+                    if (!nummern.Contains(nummer))
+                        nummern.Add(nummer);
+                }
+            }
+
+            return positionen;
         }
 
         #region Dispose
